An effect entry tells listeners when its duration changes, but a change of lane or start time is just a field assignment that nobody hears about. Anything drawing or tracking the entry must be told separately, and dragging an entry's front edge takes two steps, with listeners seeing a wrong end time in between.

Entries should be movable, retimed and trimmed from the front as one change that is announced with the old position, and a position should be testable for overlap beforehand. Existing duration notifications, direct field access and saved data must keep working as they do.

An entry occupies a slot on the timeline made of three values: lane, time and duration. Only the last has a proper way to change. setDuration raises onBeforeDurationChanged while the old length is still on the entry, writes the field, then raises onDurationChanged. For lane and time there is only the public field, so a move leaves no trace for a listener.

That matters because the slot is read in several places. The timeline entry view sizes itself from effectEntry.duration, the editor makes sure it has enough lanes for effectEntry.lane, and the runner extends its total duration from effectEntry.endTime. Whoever assigns time or lane today probably has to refresh such readers by hand.

The sharper problem is a change that touches two values at once. Take an entry on lane 1 with time 2 and duration 3, so it ends at 5, and drag its front edge to 4. With the present members I assign time = 4 and then call setDuration(1). During onBeforeDurationChanged the entry holds time 4 and duration 3, so endTime reads 7, a state nobody asked for. Calling setDuration first only moves the trouble: listeners then see an entry from 2 to 3.

So the unit of change should be the whole slot, not one field. I introduce a small value type, Placement, holding lane, time and duration, and a setPlacement method that takes one. In the example, onBeforeDurationChanged now runs with the entry still at 2 to 5, and onDurationChanged runs with it at 4 to 5. After that a new onPlacementChanged event delivers the entry together with its previous placement, lane 1, time 2, duration 3.

The obvious alternative is to copy the duration pattern twice, giving a before and an after event for time and another pair for lane. It looks consistent, but a front-edge drag would then fire two independent pairs, and each listener would have to guess whether another one is coming. A single event carrying the previous value answers both what changed and from where, and a listener that only cares about lanes can compare previous.lane with the entry's lane.

Another option is turning lane and time into properties whose setters raise events. I decide against it. The fields carry the Serialized attribute, and loading presumably writes them, so events could fire halfway through a load. Code that passes a field by ref would also stop compiling. The fields stay as they are, and their comments now say that direct assignment is silent and which methods tell the listeners.

setDuration needs the most care because callers already depend on it; the speaker, for one, passes it the length of its song. Today it raises both duration events on every call, even when the value is the same. Calling setDuration(3) on an entry of length 3 fires the pair now and still does afterwards. The new placement event stays quiet in that case, since nothing about the slot differs.

For the same reason I do not route setDuration through setPlacement. A handler of onBeforeDurationChanged may assign time or lane itself, and with the present code that assignment survives, because only duration is written afterwards. Were setDuration to write a full placement built before the handler ran, it would overwrite the handler's value. So it keeps its own body, remembers the placement it started from, and reports a difference at the end.

setPlacement is new, so its rules can be stricter. It raises the duration pair only if the length really changes, which means a plain move through setTime or setLane does not make duration listeners do needless work. Whatever it is given is what the entry ends up holding after the write, even if a before-handler touched a field in the meantime. Giving it the placement the entry already has raises nothing at all.

Ordering is worth settling too. The placement event comes after onDurationChanged, so existing duration listeners have already reacted when the broader one is told. If a duration listener moves the entry again from inside its handler, the inner move announces itself and the outer one then reports from the original placement to the final one. A listener that reads the entry for the current state and uses previous only for the old one gets a correct picture both times.

Trimming the front has one boundary to decide: a start dragged past the end. For the entry from 2 to 5, a requested start of 6 would give a length of -1 if computed naively. withStart limits the start to the end, so the result is time 5 and duration 0. I do not clamp anywhere else. setDuration accepts any value today, and quietly correcting input in setTime or setPlacement would be a policy that belongs to the caller.

Overlap testing sits on Placement so that a candidate position can be checked before it is applied, with a convenience on the entry for two existing ones. Two placements overlap only on the same lane, and the comparisons are strict. An entry from 2 to 5 and one from 5 to 6 on lane 1 merely touch: 2 is less than 6, but 5 is not less than 5, so the answer is no. Adjacent effects are normal on a timeline and must not count as a clash. An entry never overlaps itself, which spares loops over a whole lane a special case.

The stored form stays the same. The placement property carries no Serialized attribute, just as endTime carries none, and it is built from the three fields on every read. The entry's endTime now takes its value from the placement, so there is one definition of where a slot ends; the sum is still time plus duration.

Tests should pin the trim from 2 to 4, including what endTime reads inside each duration event, and the trim to 6 that yields length 0. They should check that setTime fires only the placement event, that setDuration with an unchanged value still fires its pair but no placement event, and that a time assigned inside onBeforeDurationChanged survives setDuration. Touching, nested and different-lane placements cover the overlap rule. Moving the existing direct assignments over to the new methods is a separate step, since the editor probably does its own refresh after them and that has to be checked first.

@@ -11,6 +11,11 @@
    public delegate void OnAssign(SerializedMonoBehaviour target, IEffect effect);
    public delegate void OnBeforeDurationChanged(EffectEntry effectEntry, float duration);
    public delegate void OnDurationChanged(EffectEntry effectEntry, float duration);
+   /// <summary>
+   /// Raised when lane, time or duration differ from before. The entry already holds the new
+   /// placement, previous is the one it had.
+   /// </summary>
+   public delegate void OnPlacementChanged(EffectEntry effectEntry, Placement previous);
 
    [Serialized]
    public string uuid;
@@ -18,6 +23,7 @@
    public event OnAssign onAssign;
    public event OnBeforeDurationChanged onBeforeDurationChanged;
    public event OnDurationChanged onDurationChanged;
+   public event OnPlacementChanged onPlacementChanged;
    public event EffectEntry.OnSettingsChanged onSettingsChanged;
    public event EffectEntry.OnAfterSettingsChanged onAfterSettingsChanged;
    
@@ -33,11 +39,57 @@
       public abstract EffectEntry.AbstractSettings copy();
    }
 
+   /// <summary>
+   /// The slot an entry takes on the timeline. A placement can be built and checked against other
+   /// entries before it is handed to setPlacement.
+   /// </summary>
+   public struct Placement
+   {
+      public readonly int lane;
+      public readonly float time;
+      public readonly float duration;
+
+      public Placement(int lane, float time, float duration)
+      {
+         this.lane = lane;
+         this.time = time;
+         this.duration = duration;
+      }
+
+      public float endTime
+      {
+         get
+         {
+            return time + duration;
+         }
+      }
+
+      /// <summary>
+      /// Whether both placements share time on the same lane. Placements that only touch, one
+      /// ending where the other starts, do not overlap.
+      /// </summary>
+      public bool overlaps(Placement other)
+      {
+         return lane == other.lane && time < other.endTime && other.time < endTime;
+      }
+
+      /// <summary>
+      /// The same slot with another start and an unchanged end. A start past the end is limited
+      /// to the end, which leaves a duration of 0.
+      /// </summary>
+      public Placement withStart(float start)
+      {
+         float newTime = Mathf.Min(start, endTime);
+         return new Placement(lane, newTime, endTime - newTime);
+      }
+   }
+
    public delegate void OnSettingsChanged();
    public delegate void OnAfterSettingsChanged();
    
    //the lane that this effect entry belongs to. [important] In unity the top lane is 0 index and in the effects box array the bottom
    //lane is 0 index. The EffectTimeline abstracts that.
+   //Assigning lane or time directly is silent. setLane, setTime and setPlacement tell the listeners.
    [Serialized]
    public int lane;
    
@@ -46,6 +98,7 @@
    public float time;
    
    //the duration of the execution in seconds. Multiple both to make it a quarter note for example
+   //Assigning it directly is silent. setDuration and setPlacement tell the listeners.
    [Serialized]
    public float duration;
 
@@ -65,6 +118,17 @@
       get
       {
          return target != null; //must be != since it's using an UnityEngine.Object
+      }
+   }
+
+   /// <summary>
+   /// The current lane, time and duration as one value
+   /// </summary>
+   public Placement placement
+   {
+      get
+      {
+         return new Placement(lane, time, duration);
       }
    }
 
@@ -125,6 +189,8 @@
 
    public void setDuration(float duration)
    {
+      Placement previous = placement;
+
       // The before-event sees the old duration still on the entry and the new value as the
       // argument.
       onBeforeDurationChanged?.Invoke(this, duration);
@@ -132,6 +198,59 @@
       this.duration = duration;
 
       onDurationChanged?.Invoke(this, duration);
+      announcePlacementChange(previous);
+   }
+
+   public void setTime(float time)
+   {
+      setPlacement(new Placement(lane, time, duration));
+   }
+
+   public void setLane(int lane)
+   {
+      setPlacement(new Placement(lane, time, duration));
+   }
+
+   /// <summary>
+   /// Moves the start of the entry while its end stays in place
+   /// </summary>
+   public void trimStart(float time)
+   {
+      setPlacement(placement.withStart(time));
+   }
+
+   /// <summary>
+   /// Changes lane, time and duration in one step, so no listener sees a half moved entry. The
+   /// duration events are raised only if the duration differs.
+   /// </summary>
+   public void setPlacement(Placement placement)
+   {
+      Placement previous = this.placement;
+      bool isNewDuration = placement.duration != previous.duration;
+
+      if(isNewDuration)
+      {
+         onBeforeDurationChanged?.Invoke(this, placement.duration);
+      }
+
+      lane = placement.lane;
+      time = placement.time;
+      duration = placement.duration;
+
+      if(isNewDuration)
+      {
+         onDurationChanged?.Invoke(this, placement.duration);
+      }
+
+      announcePlacementChange(previous);
+   }
+
+   private void announcePlacementChange(Placement previous)
+   {
+      if(lane != previous.lane || time != previous.time || duration != previous.duration)
+      {
+         onPlacementChanged?.Invoke(this, previous);
+      }
    }
 
    public void setSettings(AbstractSettings settings)
@@ -180,7 +299,16 @@
    {
       get
       {
-         return time + duration;
-      }
+         return placement.endTime;
+      }
+   }
+
+   /// <summary>
+   /// Whether another entry shares time with this one on the same lane. An entry never overlaps
+   /// itself.
+   /// </summary>
+   public bool overlaps(EffectEntry other)
+   {
+      return !ReferenceEquals(this, other) && placement.overlaps(other.placement);
    }
 }
